The byte-array helpers in EncryptTool are meant for file content, but they only accept and return complete arrays. A caller with a file on disk must load all of it, and the encrypted or decrypted result then sits in memory beside it, which is costly for large files on a client device. I want to encrypt and decrypt directly from one open stream to another, using a small fixed amount of memory. The bytes must match what the array methods produce for the same key, both streams must stay open for the caller, and existing methods must behave as they do now.

EncryptByteArray and DecryptByteArray carry summaries that describe them as file encryption and file decryption, yet their signatures know nothing of files or streams. Each takes a byte[], writes all of it into a CryptoStream over a MemoryStream, calls FlushFinalBlock and returns mStream.ToArray(). Anyone who starts from a file has to read it completely first, and anyone who wants the result in a file has to write it out from a second complete array.

The cost comes from that shape and not from the cipher. DES works on 8-byte blocks, and CryptoStream already accepts its input in pieces of any size, holding back an incomplete block until more arrives. With a 40 MB file, the present path keeps the 40 MB input array, a MemoryStream buffer of at least that size, and the copy made by ToArray, all alive at about the same moment. None of this is needed when the destination is itself a stream.

So I add a public pair, EncryptStream and DecryptStream, each taking an input stream, an output stream and the key string. They read the input from its current position to its end in chunks of up to 4096 bytes, push each chunk through the CryptoStream and finish with FlushFinalBlock. The working buffer stays at 4096 bytes however long the file is. I choose streams over file paths because the same pair then also serves network, archive or memory sources, and because opening files and picking share modes is the caller's business.

The one thing that must not drift is the output format. If the stream pair had its own copy of the key, IV, mode and provider setup, a later change to one copy could make files written one way unreadable the other way. EncryptByteArray and DecryptByteArray already repeat that setup between them. I therefore move it into a private CreateCryptoStream with a flag for the direction, and let both array methods and both stream methods go through it. It keeps the UTF-8 key bytes, passes them as the IV as before, sets CipherMode.ECB and leaves the padding at its default.

I considered making the array methods call the stream methods over a wrapping MemoryStream. That reads neatly, but a null input array would then fail with a different exception type than the one raised at inputByteArray.Length today, and it would add chunked copying for nothing. With only the setup shared, the array methods still build the key first, still write the whole array in one call and still return mStream.ToArray(), so their results and errors stay as they are.

Two inputs show what to expect. A 13-byte file passed as an array to EncryptByteArray gives 16 bytes, since padding fills the second block. Today there is no way to hand over the stream itself; with EncryptStream the same 13 bytes arrive in one read and the same 16 bytes land in the output stream. A 10000-byte file is an exact 1250 blocks, so padding adds a full block and the array method returns 10008 bytes. If the stream fills each read, EncryptStream sees 4096, 4096 and 1808 bytes, and again writes 10008.

Short reads deserve care, because Stream.Read may return fewer bytes than requested before the end is reached. The loop passes on only the count actually read and stops only at zero, so a source that delivers 5 bytes at a time still encrypts correctly; CryptoStream joins the pieces into blocks. An empty input never enters the loop, and FlushFinalBlock alone writes the single 8-byte padding block, which is what EncryptByteArray gives for an empty array.

Ownership needs an explicit rule. Disposing the CryptoStream would close the output stream under the caller, and the constructor option to leave it open is missing from older framework versions, so I don't rely on it. FlushFinalBlock writes out everything the transform holds, and the CryptoStream is then simply dropped, as the array methods already do. Both streams remain open, with the output positioned after the last byte written.

One difference from the array pair is inherent and belongs in the documentation comment. When DecryptByteArray meets a wrong key or damaged data, the exception leaves the caller with no result at all. DecryptStream may already have written earlier blocks by the time the padding check fails at the end, so the caller should discard the output on an exception. Errors are otherwise left uncaught, in line with DecryptByteArray. Input and output also have to be separate streams, because a single one would share its position between reading and writing.

Tests should pin equality between the two pairs: for lengths 0, 13, 4096 and 10000, EncryptStream output should match EncryptByteArray byte for byte, and each decrypt method should read what the other pair wrote. One case should use a stream that returns a few bytes per read, and another should check that both streams are still usable afterwards. The program's database code calls EncryptString for its fields, and nothing I plan changes that signature.

@@ -1,9 +1,10 @@
 /*
- * Symmetric helpers for strings and byte arrays. The string pair wraps DES output in Base64 text,
- * the byte-array pair applies the same DES setup to raw bytes, and the last pair XORs the head of
- * an array with one byte. Every DES method builds its key from the UTF-8 bytes of the key string
- * and runs in ECB mode with default padding. Data from EncryptString or EncryptByteArray is read
- * back with the matching decrypt method and the same key string.
+ * Symmetric helpers for strings, byte arrays and streams. The string pair wraps DES output in
+ * Base64 text, the byte-array and stream pairs apply the same DES setup to raw bytes, and the last
+ * pair XORs the head of an array with one byte. Every DES method builds its key from the UTF-8
+ * bytes of the key string and runs in ECB mode with default padding. Encrypted data is read back
+ * with the matching decrypt method and the same key string. EncryptByteArray and EncryptStream
+ * produce the same bytes, so DecryptByteArray and DecryptStream can each read both.
  */
 using System;
 using System.IO;
@@ -89,17 +90,23 @@
         public static byte[] EncryptByteArray(byte[] inputByteArray, string key)
         {
             // There is no empty check: an empty array still encrypts to one 8-byte padding block.
-            byte[] rgbKey = System.Text.Encoding.UTF8.GetBytes(key);
-            byte[] rgbIV = rgbKey;
-            DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-            dCSP.Mode = CipherMode.ECB;
             MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
+            CryptoStream cStream = CreateCryptoStream(mStream, key, true);
             cStream.Write(inputByteArray, 0, inputByteArray.Length);
             cStream.FlushFinalBlock();
             return mStream.ToArray();
         }
         
+        /// <summary>
+        /// 流加密
+        /// Encrypts inputStream from its current position to its end into outputStream. Both
+        /// streams stay open, and they must not be the same stream.
+        /// </summary>
+        public static void EncryptStream(Stream inputStream, Stream outputStream, string key)
+        {
+            TransformStream(inputStream, outputStream, key, true);
+        }
+
         /// <summary>
         /// 文件解密
         /// </summary>
@@ -107,17 +114,47 @@
         /// <returns></returns>
         public static byte[] DecryptByteArray(byte[] inputByteArray, string key)
         {
-            // Expects output of EncryptByteArray made with the same key string, and errors are not
-            // caught.
-            byte[] rgbKey = System.Text.Encoding.UTF8.GetBytes(key);
-            byte[] rgbIV = rgbKey;
-            DESCryptoServiceProvider DCSP = new DESCryptoServiceProvider();
-            DCSP.Mode = CipherMode.ECB;
+            // Expects output of EncryptByteArray or EncryptStream made with the same key string,
+            // and errors are not caught.
             MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, DCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
+            CryptoStream cStream = CreateCryptoStream(mStream, key, false);
             cStream.Write(inputByteArray, 0, inputByteArray.Length);
             cStream.FlushFinalBlock();
             return mStream.ToArray();
+        }
+
+        /// <summary>
+        /// 流解密
+        /// Decrypts inputStream from its current position to its end into outputStream. Both
+        /// streams stay open, and they must not be the same stream. Blocks are written as they are
+        /// decrypted, so discard the output if this throws.
+        /// </summary>
+        public static void DecryptStream(Stream inputStream, Stream outputStream, string key)
+        {
+            TransformStream(inputStream, outputStream, key, false);
+        }
+
+        private static void TransformStream(Stream inputStream, Stream outputStream, string key, bool encrypt)
+        {
+            CryptoStream cStream = CreateCryptoStream(outputStream, key, encrypt);
+            byte[] buffer = new byte[4096];
+            int readLen;
+            // Read may return less than a full buffer before the end; only 0 means the end.
+            while ((readLen = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                cStream.Write(buffer, 0, readLen);
+            // cStream is not closed, because that would close the caller's outputStream too.
+            cStream.FlushFinalBlock();
+        }
+
+        // The one DES setup for the byte-array and stream pairs, so their data stays compatible.
+        private static CryptoStream CreateCryptoStream(Stream outputStream, string key, bool encrypt)
+        {
+            byte[] rgbKey = System.Text.Encoding.UTF8.GetBytes(key);
+            byte[] rgbIV = rgbKey;
+            DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+            dCSP.Mode = CipherMode.ECB;
+            ICryptoTransform transform = encrypt ? dCSP.CreateEncryptor(rgbKey, rgbIV) : dCSP.CreateDecryptor(rgbKey, rgbIV);
+            return new CryptoStream(outputStream, transform, CryptoStreamMode.Write);
         }
         #endregion
 
